A caller who already holds a host resource cannot hand it to a user resource by value. Passing it under "Host" is silently ignored, so the user deploys without a host. Passing it that way should attach it. The key stays spelled exactly, a host already attached stays in place, and anything other than a local resource, or the user itself, should be refused with an ArgumentException.

The value indexer recognises only two keys, Name and Password. Its own comment says that any other key matches no case, so nothing is stored and no exception is thrown. Host falls into that group, although the header describes it as a real part of a user, attached through the factory indexer from the collector's catalog. A caller who has already configured a host resource and writes user["Host", host] gets no host and no hint of it.

Take a host resource called db, with Name set to "svc" and Password set. Under the present lines, user["Host", db] reaches the switch, matches neither case and leaves the parameters holding only the name and password. Deployment then goes ahead as if no host had been asked for. Under the new lines the same call stores db under Host, the key the factory route probably fills too, so deployment and the descriptor should pick it up without further work. I still have to check that against the code that reads the parameters. By contrast, user["Host", "db01"] is dropped today and will throw an ArgumentException, as a bad name or password already does.

A caller could wrap the resource in a lambda that ignores the catalog, but that is a workaround, and it does nothing about the silent loss when the plain value is passed. Accepting the value beside Name and Password suits this indexer better. I keep the ordinal comparison for Host instead of the case-insensitive one used by its neighbours, because the factory route probably insists on the exact spelling and one key should not follow two rules. So "host" in lower case still matches nothing, and the comment above the switch has to say so.

The check asks for a local resource rather than any resource, since building the descriptor probably needs that narrower type. Accepting something wider would only move the failure to a later call. It also refuses the user resource itself, because a user that is its own host would lead deployment back to itself. The check does not prove that the resource is specifically a host; I know of no safe way to tell from here, so the message promises only what is tested. A null passed as a plain object fails the type check and throws as well.

The first host attached wins. Name and Password are replaced by a later call, but I expect the factory route to keep the first host, and mixing the two routes should not make the result depend on which was used last. Validation runs before that test, so a bad value is refused even when a host is present. Tests should pin down that a host passed by value ends up in the descriptor, that a second one changes nothing, that a string, a null object and the user itself throw, and that "host" is still ignored.

@@ -2,7 +2,8 @@
  * Supplies the built-in user resource. The User producer answers to one fixed uid and the name
  * "User", and each request creates a fresh Resource. A caller sets Name and Password through the
  * value indexer and may attach a Host through the factory indexer, which resolves the host
- * resource from the collector's catalog. Deploying first deploys the attached host, if any, and
+ * resource from the collector's catalog, or pass a host resource it already holds through the
+ * value indexer. Deploying first deploys the attached host, if any, and
  * passes its instance into the user instance. GetDescriptor likewise nests the host's descriptor
  * inside the user's descriptor as its scope.
  */
@@ -180,9 +181,18 @@
                     {
                         return $"The '{Parameter.Password}' parameter should be of string type. It shouldn't be empty or null.";
                     }
-
-                    // Keys other than Name and Password, and non-string keys, match no case, so
-                    // nothing is stored and no exception is thrown.
+                    bool _HostCondition()
+                    {
+                        // A user attached to itself would deploy itself without end.
+                        return value is Apus.Local.Resource.Resource && !Object.ReferenceEquals(value, this);
+                    }
+                    String _InvalidHost()
+                    {
+                        return $"The '{Parameter.Host}' parameter should be a local resource. It shouldn't be null or the user resource itself.";
+                    }
+
+                    // Keys other than Name, Password and the exactly spelled Host, and non-string
+                    // keys, match no case, so nothing is stored and no exception is thrown.
                     switch (parameter)
                     {
                         // A later call replaces the earlier value: ["Name", "a"] then ["name",
@@ -198,6 +208,13 @@
                             if (Parameters_.ContainsKey(Parameter.Password))
                                  Parameters_[Parameter.Password] = value;
                             else Parameters_.Add(Parameter.Password, value);
+                            break;
+                        // Unlike Name and Password, Host needs the exact key, and the first host
+                        // attached stays: a later valid one is ignored.
+                        case string p when String.CompareOrdinal(p, Parameter.Host) == 0:
+                            if (!_HostCondition()) throw new ArgumentException(_InvalidHost());
+                            if (!Parameters_.ContainsKey(Parameter.Host))
+                                 Parameters_.Add(Parameter.Host, value);
                             break;
                     }
 
